The page view mixes up list positions and item positions. If the render list holds any element that is neither an image nor a text, the highlighted item is not the centred one, and a swipe can go past the last real item. Highlighting and swipe limits should follow only the items that are shown.

Update lays out the column by starting at center.Y plus Offset times IndexAt, minus the pan, and moving back by Offset for each image or text element. Elements of any other type are skipped and take no slot. The highlight check, however, compares m_iIndexAt with i, and i is the position in m_listOfElementsRender, so it counts every element. TouchUp has the same mix-up: it lets the index grow up to m_listOfElementsRender.Count - 1. The selection and the layout only agree when the list holds nothing but images and texts.

Take a list with one element of another type first, followed by three images, with Offset 100. At IndexAt 0 the first image sits at center, but no image is highlighted, because i is 0 only for the skipped element. At IndexAt 1 the second image is centred, yet the first one (i = 1) gets alpha 1. TouchUp also allows IndexAt 3. That places the images at +300, +200 and +100, so nothing is centred and the pan animates toward an empty slot. With an item counter, IndexAt 0 highlights the centred first image, and the forward swipe stops at IndexAt 2 and springs back with speed 7 after that.

I fix this in both places because each one decides what an index means. In Update, I keep a separate counter that goes up next to each vOffset.Y decrement, and I compare m_iIndexAt against that counter instead of i. In TouchUp, I count the image and text elements with the same getType checks before choosing the branch, and I use that count for the upper bound. I do not filter the list or require callers to keep it pure. Other element types in the list still get rendered inside the scissor rectangle, and that may be intended. The misleading comment about i in Update has to be reworded to describe the counter.

For a list with only images and texts, nothing changes: the counter equals i at every item, and the item count equals Count. An empty list or a list with no items gives a count of 0, so the forward branch springs back, as it does today for a single item. A test should check which element has alpha 1 when a non-item element comes first, and that repeated forward swipes stop at the last real item.

@@ -139,29 +139,32 @@
             // +0, so the selected item is centered.
             vOffset.Y += (m_fOffset * m_iIndexAt) - m_fOffsetPan;
             itrBaseUIObject pObj;
+            int iItem = 0;
             for (int i = 0, max = m_listOfElementsRender.Count; i < max; ++i) {
                 pObj = m_listOfElementsRender[i];
                 if (pObj.getType() == itrBaseUIObject.eUIObjectType.UI_TYPE_IMAGE) {
                     itrUIObjectImage pImage = (itrUIObjectImage)pObj;
                     pImage.setPosition(vOffset);
-                    // i counts every element in the list, while only image and text elements move
-                    // the Y position.
-                    if (m_iIndexAt == i) {
+                    // iItem counts only image and text elements, the same ones that move the Y
+                    // position, so the highlighted item is the one placed at the center.
+                    if (m_iIndexAt == iItem) {
                         pImage.setAlpha(1);
                     } else {
                         pImage.setAlpha(0.5f);
                     }
                     vOffset.Y -= m_fOffset;
+                    ++iItem;
                 } else if (pObj.getType() == itrBaseUIObject.eUIObjectType.UI_TYPE_TEXT) {
                     itrUIObjectText pText = (itrUIObjectText)pObj;
 
                     pText.setCenter(vOffset.X, vOffset.Y);
-                    if (m_iIndexAt == i) {
+                    if (m_iIndexAt == iItem) {
                         pText.setAlpha(1);
                     } else {
                         pText.setAlpha(0.5f);
                     }
                     vOffset.Y -= m_fOffset;
+                    ++iItem;
 
                 }
 
@@ -284,10 +287,18 @@
             } else if (m_fOffsetSpeed > 14) {
                 m_fOffsetSpeed = 14;
             }
+            // Only image and text elements are items, matching the layout in Update.
+            int iItemCount = 0;
+            for (int i = 0, max = m_listOfElementsRender.Count; i < max; ++i) {
+                itrBaseUIObject.eUIObjectType eType = m_listOfElementsRender[i].getType();
+                if (eType == itrBaseUIObject.eUIObjectType.UI_TYPE_IMAGE || eType == itrBaseUIObject.eUIObjectType.UI_TYPE_TEXT) {
+                    ++iItemCount;
+                }
+            }
             // A drag toward lower Y selects the next item if there is one. At the last item it
             // springs back with speed 7.
             if (vDirection.Y < 0) {
-                if (m_iIndexAt < (m_listOfElementsRender.Count - 1)) {
+                if (m_iIndexAt < (iItemCount - 1)) {
                     // Adding half the width shifts the content the other way so it can animate
                     // back. A drag pan of -30 becomes 170 and slides down to 0 at speed -7.
                     m_fOffsetPan += m_fHalfWidth;
